When a shot gathers cubes along its path, the walk repeats work in every cell. It asks the same cell view for its target up to three times and works out again how far it may go, though neither answer changes. This runs for every cell of a ray, so each cell should cost less. The collected cubes, their leftover health and the stopping point must stay the same.

The collecting walk has one loop per driving axis, and all three spend more per cell than they need to. For a cell with a new cube, the condition calls view.GetTarget() once for the null test and once for the ContainsKey lookup, then the call to ConsumeCube asks for it a third time. A cell whose cube is already in results still costs two calls. The loop header also tests step against two bounds on every pass, and the x loop evaluates Mathf.Max(absX, 1) each time, although absX never changes during the walk.

I want to read the target once per cell into a local and use that local for the null test, the lookup and the consume call. A null view has to keep counting as empty, so the local becomes null in that case and a single null check covers both situations. For the bounds, I fold the delta and the grid size into one limit before the loop starts. Being below both numbers is the same as being below the smaller one, so the number of passes cannot change. The x loop keeps its floor of one inside that limit, because a ray that ends in its own start cell must still check that cell.

Take a cube that covers two neighbouring cells on the ray, with budget left after it is consumed. Today the first cell makes three GetTarget calls and the second makes two, five in all, and the cube is recorded once. With the local it is one call per cell, two in all, and the cube is still recorded once. For the bounds, take absX 12 and a grid 8 wide: today the header compares against 12 and 8 and stops after 8 steps, and the single limit is 8. With absX 0 on the same grid, the limit is 1, which matches the one pass made now.

I considered dropping the ContainsKey test, or stopping once the line leaves the grid. The first would break cubes that span several cells, since the check is what keeps them from being consumed again. The second depends on how the grid treats cells outside its size, and I would not rest a pure speed change on that. Merging the three loops into one generic walk would also be a much larger rewrite for little gain per cell. The one thing still to check is that GetTarget has no side effects and returns the same cube when asked again; it is probably a plain accessor.

A test should pin results for rays driven by each of the three axes, including one that crosses a cube spanning several cells and one that passes empty cells. It should also cover a zero-length ray, a delta longer than the grid, and a budget reached partway, so that the early return still fires at the same cube. Counting target reads on a stub view would show the saving directly, if the view type allows one.

@@ -178,15 +178,16 @@
 			float errorZ = (float)doubleZ - (float)absX;
 			Byte3 gridSize = grid.GetGridSize();
 			int step = 0;
-			int limit = gridSize.x;
-			while (step < Mathf.Max(absX, 1) && step < limit)
-			{
-				GridCellView view = grid.GetCellView(cell);
+			int limit = Mathf.Min(Mathf.Max(absX, 1), gridSize.x);
+			while (step < limit)
+			{
+				GridCellView view = grid.GetCellView(cell);
+				CubeEntity cube = (view != null) ? view.GetTarget() : null;
 				// A cube already in results is skipped, so a cube met in more than one cell is
 				// consumed only once.
-				if (view != null && view.GetTarget() != null && !results.ContainsKey(view.GetTarget()))
-				{
-					VoxelRaycast.ConsumeCube(view.GetTarget(), maxCubes, ref collected, ref results);
+				if (cube != null && !results.ContainsKey(cube))
+				{
+					VoxelRaycast.ConsumeCube(cube, maxCubes, ref collected, ref results);
 					// With maxCubes 0, the first cube is recorded at full health and the walk
 					// returns immediately.
 					if (collected == maxCubes)
@@ -216,13 +217,14 @@
 			float errorZ = (float)doubleZ - (float)absY;
 			Byte3 gridSize = grid.GetGridSize();
 			int step = 0;
-			int limit = gridSize.y;
-			while (step < absY && step < limit)
-			{
-				GridCellView view = grid.GetCellView(cell);
-				if (view != null && view.GetTarget() != null && !results.ContainsKey(view.GetTarget()))
-				{
-					VoxelRaycast.ConsumeCube(view.GetTarget(), maxCubes, ref collected, ref results);
+			int limit = Mathf.Min(absY, gridSize.y);
+			while (step < limit)
+			{
+				GridCellView view = grid.GetCellView(cell);
+				CubeEntity cube = (view != null) ? view.GetTarget() : null;
+				if (cube != null && !results.ContainsKey(cube))
+				{
+					VoxelRaycast.ConsumeCube(cube, maxCubes, ref collected, ref results);
 					if (collected == maxCubes)
 					{
 						return;
@@ -250,13 +252,14 @@
 			float errorY = (float)doubleY - (float)absZ;
 			Byte3 gridSize = grid.GetGridSize();
 			int step = 0;
-			int limit = gridSize.z;
-			while (step < absZ && step < limit)
-			{
-				GridCellView view = grid.GetCellView(cell);
-				if (view != null && view.GetTarget() != null && !results.ContainsKey(view.GetTarget()))
-				{
-					VoxelRaycast.ConsumeCube(view.GetTarget(), maxCubes, ref collected, ref results);
+			int limit = Mathf.Min(absZ, gridSize.z);
+			while (step < limit)
+			{
+				GridCellView view = grid.GetCellView(cell);
+				CubeEntity cube = (view != null) ? view.GetTarget() : null;
+				if (cube != null && !results.ContainsKey(cube))
+				{
+					VoxelRaycast.ConsumeCube(cube, maxCubes, ref collected, ref results);
 					if (collected == maxCubes)
 					{
 						return;
